Each icon drawn in this file states its design canvas size several times: once when the canvas is fitted to the target frame, again as the two scale divisors, and for most icons once more in the natural-size overload. If one of those numbers is changed without the others, the icon silently overflows or underfills its frame. The save, fit, scale and restore steps are also copied into every framed method. Each icon's canvas size should be stated in one place and the fitting steps should exist once, with every icon drawn exactly as it is today and all existing calls unchanged.

The framed methods for the in-progress, watch-live, final and back icons all follow the same recipe. They fetch the current context, save its state, ask ResizingBehaviorApply where the design canvas lands inside the target frame, translate to that origin, scale by width and height, fill one path and restore the state. Only the canvas, the path and the colour differ from one icon to the next; the rest is the same sequence with a differently named local for the bounds.

The real weakness is in how the canvas is expressed. In DrawIc_watch_live the 20 by 20 size appears as the frame in the parameterless overload, as the rectangle handed to ResizingBehaviorApply, and then as two separate divisors in ScaleCTM. The code carries a comment warning that the divisor must stay equal to the canvas size or the icon overflows or underfills its bounds. A rule that needs a comment to hold is one the code should enforce itself, and here it easily can.

A mismatch does not fail loudly. Suppose someone redraws the in-progress icon on a 14 by 14 canvas, updates the rectangle passed to ResizingBehaviorApply and forgets the divisors, which stay at 12. With a 28 by 28 target frame that the canvas fills exactly, the scale becomes 28 / 12, about 2.33, where 2 is right, and the 14-unit canvas then covers about 32.7 points. Nothing throws; the icon is just too big and slightly off position. With the divisors taken from the same rectangle, the scale is 28 / 14, which is 2, with nothing left to forget.

So I want one declared canvas per icon and one method that derives everything else from it. I declare four static rectangles at the top of the class: 12 by 12 for in-progress and final, 20 by 20 for watch-live, 30 by 50 for back. FillPathOnCanvas takes a path, a colour, a canvas, the target frame and the resizing mode, and computes the scale as bounds.Width / canvas.Width and bounds.Height / canvas.Height.

I considered a smaller helper that only saves the state, applies the transform and returns the context, leaving each method to fill and restore. It would cure the size duplication, but it would split SaveState and RestoreState across two methods, so a new icon could forget the restore and leave the caller's later drawing shifted and scaled. I also considered passing the drawing steps as a delegate. That keeps the pair together, but it wraps the long chevron path in a lambda for no benefit, since every icon here fills exactly one path.

Passing a finished path works because building a UIBezierPath does not depend on the graphics context. The points are plain design coordinates, and the transform only matters when Fill runs. Today the path is built after the context is scaled; from now on it is built before. Since Fill still runs after the translate and scale, the same geometry reaches the screen.

One concrete input confirms this. Take DrawIc_in_progress with fitted bounds of (0, 0, 24, 24). At present the scale is 24 / 12 on both axes, so the oval at (2.5, 2) with size 7 lands at (5, 4) with size 14. In the new form the divisor is the Width of a rectangle built as (0, 0, 12, 12), which is still 12, and the oval lands at (5, 4) with size 14 again.

The back icon is the better check, because its canvas is not square. If the fitted bounds come out as (0, 0, 60, 50), the present lines scale by 60 / 30 and 50 / 50, so the left tip at (7, 23.5) lands at (14, 23.5). The shared method has to keep the axes separate to give the same answer, and it does: width is divided by width and height by height. Collapsing the two into a single factor would be a tempting simplification, but it would change how a stretched chevron looks.

The oval positions stay exactly as they are. The watch-live oval sits at (2.5, 2) with size 7 on a 20 by 20 canvas, so it occupies the upper left part and not the middle. That may be deliberate or a leftover, but moving it would change what users see, and this work is about where the canvas size is stated. The final icon, which sits at 2.5 on both axes of a 12-point canvas, stays centred for the same reason.

The order of operations on the context stays the same as well: save, translate, scale, set the fill colour, fill, restore. Because SetFill still happens between the save and the restore, the colour does not leak into later drawing. Calling any of these methods without a current context is still an error on the part of the caller, and I do not add handling for it, since the comment at the top of the file already asks for a drawing pass.

Static fields raise one question, because the class also has a static constructor in another part. C# runs static field initializers before the constructor body, so the canvases are set even if that constructor were to draw something. Initializers spread over several parts have no guaranteed order between them, so a field elsewhere that draws one of these icons while it is being initialized could see an empty rectangle. That is improbable for drawing code that needs a context, though it is worth a quick search. CGRect is a value type and the fields are readonly, so passing them around cannot alter the shared values.

For callers nothing moves. The public methods keep their names, parameters and return types, and both the rectangles and the helper are private. The parameterless DrawIc_in_progress lives in another part of the class and passes its own 12 by 12 frame with AspectFit. That rectangle is a target frame, so it remains correct, and because private members are shared across a partial class it can adopt the declared canvas later. The natural-size overloads for watch-live, final and back pass their canvas field as the frame, with the same values as before.

The comments need care too. The overview at the top says that each framed method saves and restores the state itself, which will no longer be true, so it has to describe the division of work between the icon methods and the helper. The warning about matching divisors has nothing left to warn about and goes away. The remarks on why the state is restored and on uneven stretching still matter, so they move to the shared method, where they apply to every icon.

A test should render each icon into an image context at its natural size and at a larger, non-square frame with a stretching mode, and compare the result with images taken from the present code. It should also draw a plain rectangle straight after an icon in the same context and check that its position, size and colour are unaffected, which pins the save and restore pair. The back icon in a frame wider than its 30 by 50 shape is the most valuable case, because it is the one that would expose swapped or merged scale factors.

@@ -1,10 +1,11 @@
 /*
  * Draws small vector icons into whichever UIKit graphics context is current, so callers must
  * invoke them inside a drawing pass such as a view's Draw or an image context. Each framed method
- * saves the context state, maps its fixed design canvas onto the target frame with
- * ResizingBehaviorApply, translates and scales the coordinate system, fills one path, and then
- * restores the state. The parameterless overloads pass their design-size frame with AspectFit, so
- * the icon is drawn at natural size at the origin.
+ * builds one path in the coordinates of its icon's design canvas and hands it to
+ * FillPathOnCanvas, which saves the context state, maps the canvas onto the target frame with
+ * ResizingBehaviorApply, fills the path, and then restores the state. The canvas of each icon
+ * drawn here is declared once, at the top of the class. The parameterless overloads pass their
+ * design-size frame with AspectFit, so the icon is drawn at natural size at the origin.
  */
 using Foundation;
 using CoreGraphics;
@@ -16,11 +17,19 @@
 {
     public partial class ScheduleImageUtil : NSObject
     {
+        //// Design Canvases
+        // The area each icon's path coordinates refer to. Every canvas starts at the origin, and
+        // the scale factors are derived from it, so an icon's size is stated only here.
+        private static readonly CGRect ic_in_progressCanvas = new CGRect(0, 0, 12, 12);
+        private static readonly CGRect ic_watch_liveCanvas = new CGRect(0, 0, 20, 20);
+        private static readonly CGRect ic_finalCanvas = new CGRect(0, 0, 12, 12);
+        private static readonly CGRect ic_backCanvas = new CGRect(0, 0, 30, 50);
+
         /// <summary>
-        /// Fills a single 7-point oval inside a 12 by 12 design canvas, scaled into targetFrame
-        /// according to resizing.
+        /// Fills path with fillColor after mapping canvas, the design area the path is laid out
+        /// in, onto targetFrame according to resizing.
         /// </summary>
-        public static void DrawIc_in_progress(CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
+        private static void FillPathOnCanvas(UIBezierPath path, UIColor fillColor, CGRect canvas, CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
         {
             //// Get Context
             CGContext context = UIGraphics.GetCurrentContext();
@@ -30,20 +39,30 @@
             context.SaveState();
 
             //// Resize to Target Frame
-            CGRect ic_in_progressBounds = ScheduleImageUtil.ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-            context.TranslateCTM(ic_in_progressBounds.X, ic_in_progressBounds.Y);
-            // X and Y are scaled separately, so bounds that are not square distort the oval into
-            // an ellipse.
-            context.ScaleCTM(ic_in_progressBounds.Width / (nfloat)12, ic_in_progressBounds.Height / (nfloat)12);
+            CGRect bounds = ScheduleImageUtil.ResizingBehaviorApply(resizing, canvas, targetFrame);
+            context.TranslateCTM(bounds.X, bounds.Y);
+            // X and Y are scaled separately, so bounds with a different aspect ratio than the
+            // canvas stretch the path unevenly.
+            context.ScaleCTM(bounds.Width / canvas.Width, bounds.Height / canvas.Height);
 
+            //// Path Drawing
+            fillColor.SetFill();
+            path.Fill();
+
+            context.RestoreState();
+        }
+
+        /// <summary>
+        /// Fills a single 7-point oval inside a 12 by 12 design canvas, scaled into targetFrame
+        /// according to resizing.
+        /// </summary>
+        public static void DrawIc_in_progress(CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
+        {
             //// Oval Drawing
             var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2f, 7f, 7f));
-            // SetFill sets the fill color of the current context, and Fill on the next line uses
-            // it; alpha 1 makes the fill fully opaque.
-            UIColor.FromRGBA((nfloat)0.196, (nfloat)0.843, (nfloat)0.294, (nfloat)1).SetFill();
-            ovalPath.Fill();
-
-            context.RestoreState();
+            // Alpha 1 makes the fill fully opaque.
+            UIColor fillColor = UIColor.FromRGBA((nfloat)0.196, (nfloat)0.843, (nfloat)0.294, (nfloat)1);
+            ScheduleImageUtil.FillPathOnCanvas(ovalPath, fillColor, ic_in_progressCanvas, targetFrame, resizing);
         }
 
         /// <summary>This method calls down to ic_watch_live(frame: CGRect, resizing: ResizingBehavior)
@@ -54,7 +73,7 @@
             // Uses the 20 by 20 design canvas itself as the frame, so the icon is drawn at its
             // natural size.
             ScheduleImageUtil.DrawIc_watch_live(
-                new CGRect(0, 0, 20, 20),
+                ic_watch_liveCanvas,
                 ScheduleImageUtil.ResizingBehavior.AspectFit
             );
         }
@@ -64,23 +83,9 @@
         /// </summary>
         public static void DrawIc_watch_live(CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
         {
-            //// Get Context
-            CGContext context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            //// Resize to Target Frame
-            CGRect ic_watch_liveBounds = ScheduleImageUtil.ResizingBehaviorApply(resizing, new CGRect(0, 0, 20, 20), targetFrame);
-            context.TranslateCTM(ic_watch_liveBounds.X, ic_watch_liveBounds.Y);
-            // The divisor must stay equal to the canvas size passed to ResizingBehaviorApply
-            // above, or the icon will overflow or underfill the target bounds.
-            context.ScaleCTM(ic_watch_liveBounds.Width / (nfloat)20, ic_watch_liveBounds.Height / (nfloat)20);
-
             //// Oval Drawing
             var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2f, 7f, 7f));
-            UIColor.White.SetFill();
-            ovalPath.Fill();
-
-            context.RestoreState();
+            ScheduleImageUtil.FillPathOnCanvas(ovalPath, UIColor.White, ic_watch_liveCanvas, targetFrame, resizing);
         }
 
         /// <summary>This method calls down to ic_final(frame: CGRect, resizing: ResizingBehavior)
@@ -90,30 +95,18 @@
         {
             // Draws at the 12 by 12 design size with AspectFit.
             ScheduleImageUtil.DrawIc_final(
-                new CGRect(0, 0, 12, 12),
+                ic_finalCanvas,
                 ScheduleImageUtil.ResizingBehavior.AspectFit
             );
         }
 
         public static void DrawIc_final(CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
         {
-            //// Get Context
-            CGContext context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            //// Resize to Target Frame
-            CGRect ic_finalBounds = ScheduleImageUtil.ResizingBehaviorApply(resizing, new CGRect(0, 0, 12, 12), targetFrame);
-            context.TranslateCTM(ic_finalBounds.X, ic_finalBounds.Y);
-            context.ScaleCTM(ic_finalBounds.Width / (nfloat)12, ic_finalBounds.Height / (nfloat)12);
-
             //// Oval Drawing
-            var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7f, 7f));
             // The oval sits at 2.5 on both axes, so it is centered in the 12-point canvas: 2.5 + 7
             // + 2.5 = 12.
-            UIColor.DarkGray.SetFill();
-            ovalPath.Fill();
-
-            context.RestoreState();
+            var ovalPath = UIBezierPath.FromOval(new CGRect(2.5f, 2.5f, 7f, 7f));
+            ScheduleImageUtil.FillPathOnCanvas(ovalPath, UIColor.DarkGray, ic_finalCanvas, targetFrame, resizing);
         }
 
         /// <summary>This method calls down to ic_back(frame: CGRect, resizing: ResizingBehavior)
@@ -122,7 +115,7 @@
         public static void DrawIc_back()
         {
             ScheduleImageUtil.DrawIc_back(
-                new CGRect(0, 0, 30, 50),
+                ic_backCanvas,
                 ScheduleImageUtil.ResizingBehavior.AspectFit
             );
         }
@@ -133,17 +126,6 @@
         /// </summary>
         public static void DrawIc_back(CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
         {
-            //// Get Context
-            CGContext context = UIGraphics.GetCurrentContext();
-            context.SaveState();
-
-            //// Resize to Target Frame
-            CGRect ic_backBounds = ScheduleImageUtil.ResizingBehaviorApply(resizing, new CGRect(0, 0, 30, 50), targetFrame);
-            context.TranslateCTM(ic_backBounds.X, ic_backBounds.Y);
-            // Width is divided by 30 and height by 50, so bounds with a different aspect ratio
-            // stretch the chevron unevenly.
-            context.ScaleCTM(ic_backBounds.Width / (nfloat)30, ic_backBounds.Height / (nfloat)50);
-
             //// BezierDrawing
             UIBezierPath bezierPath = new UIBezierPath();
             // The path starts at the left tip (7, 23.5), runs up to the top end near (20.41, 7),
@@ -173,10 +155,7 @@
             // ClosePath joins the last curve back to the tip, which makes the outline a closed
             // shape that Fill can paint.
             bezierPath.ClosePath();
-            UIColor.Black.SetFill();
-            bezierPath.Fill();
-
-            context.RestoreState();
+            ScheduleImageUtil.FillPathOnCanvas(bezierPath, UIColor.Black, ic_backCanvas, targetFrame, resizing);
         }
 
         /// <summary>This method calls down to time_out(frame: CGRect, resizing: ResizingBehavior)
